Refresh in DoorManager_v2 can give one door two rooms, and it throws once it runs out of things to place. A room whose covered slots leave out its own door keeps that door free, so a later room can land on the same door. Two cases crash: the room pool emptying while a row still has draws left, and a row with no free door slot left. The crash leaves the player at the spawn point without a navmesh rebuild. Each door should hold at most one room. A row should simply end when no room or free door is left. Up-row offsets should wrap round the ring the same way in the fit check and in the marking.

Refresh fills two rows of doors. For each draw it takes a random index from l_DoorRoomsTemp and copies the list of free slots for that row. It then tries candidate doors t until every slot the room covers is free. The covered slots are t + j + OffsetStart for j below Width. In the down row, keys outside the door's group (0–3 or 4–7) are ignored. In the up row, keys wrap round l_DoorsUp.Count. When a door fits, the room is moved to the door's child 1, the door is opened, and the covered slots are removed from the free list.

The first weakness is that the door slot t itself only counts as taken if the covered range happens to include it. Take a down-row room with Width 2 and OffsetStart 1 placed at door 1. It covers keys 2 and 3, and door 1 stays in l_DoorDownTemp. A later draw can pick door 1 again, call Open on a door that is already open, and move a second room onto the same child 1. The first room is then left at a door it shares. The down-row group rule makes this worse. At t 3 with OffsetStart 1 and Width 2, the keys are 4 and 5, both outside the group, so the room covers nothing at all. Every later room can still take door 3. The program's own tests expect each open door to hold exactly one room and each closed door none, so this is a real breach of what Refresh promises.

The second weakness is the crash on an empty pool. Each draw indexes l_DoorRoomsTemp with Random.Range(0, l_DoorRoomsTemp.Count) without checking the count. With four rooms, the down row places three and the up row places one. The next up-row draw then indexes an empty list and throws ArgumentOutOfRangeException. The up row can make up to seven draws because its loop uses <=, so this is easy to reach. A similar thing happens with free slots. If two down-row rooms of Width 4 and OffsetStart 0 land on doors 0 and 4, all eight slots are gone. The next draw copies an empty list into l_Down, and l_Down[rand] throws inside the do loop. Refresh moves the player to SpawnPart first, and only moves them to the bed and rebuilds the navmesh at the very end. So an exception leaves the player stranded and the navmesh stale.

The third weakness is smaller but sits in the same bookkeeping. The up-row check wraps a key only once. A negative key becomes Count minus its absolute value, and a key at or above Count has Count subtracted once. The marking uses (key + Count) % Count instead. For keys between -Count and 2·Count the two agree. Beyond that range, the check produces a number outside the ring that is never free, while the marking can produce a negative number. The check and the marking are two hand-written copies of one rule, and they have already drifted apart.

All three problems come from working out the covered slots twice, inline, in each row. So I want each row to have one place that answers "which slots does this room take at door t". That answer should always include t itself, and the check and the marking should both use it. I am adding two small private methods, DownSlots and UpSlots, that return the list of covered slots, and a third, AllFree, that tests a list against the free list. The fit check becomes one call to AllFree. The marking becomes one loop over the same list removing each slot. Because both use the same list, they cannot disagree again.

Another option is to keep the inline loops and just add l_DoorDownTemp.Remove(t) after placement. That would fix double booking but leave four copies of the range logic in place, and the up-row wrap mismatch would remain. Adding the door slot to the fit check would also be redundant, since t always comes from the free list. It is still cleaner for the slot list to contain t, so that the same list is both tested and marked.

DownSlots starts the list with t. It takes the group start as 0 when t is at most 3, and 4 otherwise, then adds each key that lies within the group start and three above it. This matches the old bounds of 0–3 and 4–7 exactly. The example comment moves there with its slots listed in order of addition: t 5 with OffsetStart -2 still covers 3, 4 and 5, and slot 3 is still skipped. UpSlots also starts with t and wraps each key with ((key % count) + count) % count. This agrees with the old single wrap everywhere the old code worked, including t 0 with OffsetStart -1 giving 7, and key 8 giving 0. It also wraps consistently for offsets reaching past a full ring. Both methods skip keys already in the list, so a Width larger than the group or ring does not list a slot twice. Listing it twice would not be harmful, but it makes the list an honest set.

For the crash, each row's loop now opens with a check. If l_DoorRoomsTemp is empty, or the row's free list is empty, the loop breaks. That covers both cases. Once the row's free list is non-empty, l_Down and l_Up start non-empty, so the do loop's first index is safe. After that, the do loop already stops when its candidate list runs out. Breaking rather than continuing is right because nothing can change within the row: no room returns to the pool and no slot is freed. Since the rows share the room pool, an empty pool in the down row also means the up row stops at its first draw. Its doors will already have been closed, which is correct.

In ordinary configurations the effect is nil. A room with OffsetStart 0 and Width 2, like the one the tests use to demand three open doors per row, already covers t. Its slot list at t 3 in the down row is still just {3}, because 4 lies in the other group. Its slot list at t 7 in the up row is {7, 0}, as before. The new door slot only matters for rooms whose covered range excludes their own door, which is exactly the double-booking case.

There are a few edge cases. UpSlots divides by l_DoorsUp.Count, but an empty l_DoorsUp means an empty l_DoorUpTemp, so the new guard breaks before any call. An empty l_Rooms used to throw on the first down-row draw. Now both rows stop at once, every door is closed, the navmesh is rebuilt and the player reaches the bed. In the do loop, the existing doorFits = true line just before the call becomes redundant but does no harm. I leave it, to keep the loop's shape.

Comments need care. The file header should say that a room always takes its own door slot, so no door holds two rooms, and that a row stops once rooms or free doors run out. The marking comments in both rows now describe the shared slot list, and the up-row wrap explanation moves into UpSlots, where the wrap now happens.

A test should pin down four things. First, a room with OffsetStart 1 placed in either row leaves its door unusable by any later room, so no door has two rooms at its child 1. Second, with only four rooms, Refresh completes, the down row shows at most three open doors, and the up row opens the rest. Third, two Width 4 rooms that fill the down row do not throw. Fourth, an up-row room with OffsetStart -9 and eight doors covers the same slots as one with OffsetStart -1.

@@ -1,9 +1,11 @@
 /*
  * Places rooms of varying width behind randomly chosen doors: up to three on the down row, then up
  * to three on the up row, never reusing a room. A room covers Width door slots starting
- * OffsetStart slots from its door. A door is usable only when every slot the room covers is still
- * free, and those slots are then marked taken. Down-row slots form two separate groups, 0–3 and
- * 4–7, and slots outside the door's group are ignored, while up-row slots wrap round as a ring.
+ * OffsetStart slots from its door, and always its own door slot as well. A door is usable only
+ * when every slot the room covers is still free, and those slots are then marked taken, so no
+ * door ever holds two rooms. Down-row slots form two separate groups, 0–3 and 4–7, and slots
+ * outside the door's group are ignored, while up-row slots wrap round as a ring. A row stops
+ * early once no room or no free door is left.
  * Refresh runs at Start and whenever Backspace is pressed.
  */
 using System.Collections.Generic;
@@ -45,6 +47,58 @@
             Refresh();
         }
     }
+    // Slots a room takes when placed at down-row door t: the door's own slot, then every covered
+    // key that lies inside the door's group (0–3 or 4–7).
+    // Example: t 2, Width 3, OffsetStart -1 gives slots 2, 1 and 3; t 5, OffsetStart -2 gives
+    // 5, 4 and (not 3), because slot 3 lies in the other group.
+    List<int> DownSlots(s_Rooms room, int t)
+    {
+        List<int> slots = new List<int>();
+        slots.Add(t);
+        int groupStart = t <= 3 ? 0 : 4;
+        for (int j = 0; j < room.Width; j++)
+        {
+            int key = t + j + room.OffsetStart;
+            if (key >= groupStart && key <= groupStart + 3 && !slots.Contains(key))
+            {
+                slots.Add(key);
+            }
+        }
+        return slots;
+    }
+
+    // Slots a room takes when placed at up-row door t: the door's own slot, then every covered
+    // key wrapped round the ring. With 8 doors, t 0 and OffsetStart -1 give key -1, which becomes
+    // 7, and key 8 becomes 0; keys further out wrap the same way.
+    List<int> UpSlots(s_Rooms room, int t)
+    {
+        List<int> slots = new List<int>();
+        slots.Add(t);
+        int count = l_DoorsUp.Count;
+        for (int j = 0; j < room.Width; j++)
+        {
+            int key = ((t + j + room.OffsetStart) % count + count) % count;
+            if (!slots.Contains(key))
+            {
+                slots.Add(key);
+            }
+        }
+        return slots;
+    }
+
+    // True when every slot in slots is still in the free list.
+    bool AllFree(List<int> slots, List<int> free)
+    {
+        foreach (int slot in slots)
+        {
+            if (!free.Contains(slot))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Refresh()
     {
         // The player waits at SpawnPart during placement and is moved to the bed at the end.
@@ -71,6 +125,11 @@
         // At most six room draws, stopping early once three rooms are placed.
         for (int i = 0; i < 6; i++)
         {
+            // No room left to place or no free door left: the row is done.
+            if (l_DoorRoomsTemp.Count == 0 || l_DoorDownTemp.Count == 0)
+            {
+                break;
+            }
             var random = l_DoorRoomsTemp[Random.Range(0, l_DoorRoomsTemp.Count)];
             s_Rooms cur = l_Rooms[random];
             // Candidate doors for this room only, copied so that failed tries can be dropped
@@ -87,33 +146,7 @@
                
                 t = l_Down[rand];
                
-                for (int j = 0; j < cur.Width; j++)
-                {
-                    int key = t + j + cur.OffsetStart;
-                    // Example: t 2, Width 3, OffsetStart -1 checks slots 1, 2 and 3; t 5,
-                    // OffsetStart -2 gives 3, 4 and 5, and slot 3 is skipped because it lies in
-                    // the other group.
-                    if (t <= 3)
-                    {
-                        if (key >= 0 && key <= 3)
-                        {
-                            if (!l_DoorDownTemp.Contains(key)){
-                                doorFits = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (key >= 4 && key <= 7)
-                        {
-                            if (!l_DoorDownTemp.Contains(key))
-                            {
-
-                                doorFits = false;
-                            }
-                        }
-                    }
-                }
+                doorFits = AllFree(DownSlots(cur, t), l_DoorDownTemp);
                 l_Down.Remove(t);
             } while (!doorFits && l_Down.Count > 0);
 
@@ -129,24 +162,10 @@
 
                 // Removes the room index by value, taking this room out of the pool for both rows.
                 l_DoorRoomsTemp.Remove(random);
-                // Marks the same slots the check above tested, within the same group limits.
-                for (int j = 0; j < cur.Width; j++)
+                // Marks the same slots the check above tested, the door's own slot included.
+                foreach (int slot in DownSlots(cur, t))
                 {
-                    int key = t + j + cur.OffsetStart;
-                    if (t <= 3)
-                    {
-                        if (key >= 0 && key <= 3)
-                        {
-                            l_DoorDownTemp.Remove(key);
-                        }
-                    }
-                    else
-                    {
-                        if (key >= 4 && key <= 7)
-                        {
-                            l_DoorDownTemp.Remove(key);
-                        }
-                    }
+                    l_DoorDownTemp.Remove(slot);
                 }
 
             }
@@ -167,6 +186,11 @@
         // Uses <=, so the up row gets up to seven draws, still stopping at three placed rooms.
         for (int i = 0; i <= 6; i++)
         {
+            // No room left to place or no free door left: the row is done.
+            if (l_DoorRoomsTemp.Count == 0 || l_DoorUpTemp.Count == 0)
+            {
+                break;
+            }
             var random = l_DoorRoomsTemp[Random.Range(0, l_DoorRoomsTemp.Count)];
             s_Rooms cur = l_Rooms[random];
             List<int> l_Up = new List<int>(l_DoorUpTemp);
@@ -180,24 +204,7 @@
 
                 t = l_Up[rand];
 
-                for (int j = 0; j < cur.Width; j++)
-                {
-                    // Wraps keys into range: with 8 doors, t 0 and OffsetStart -1 give key -1,
-                    // which becomes 7, and key 8 becomes 0.
-                    int key = t + j + cur.OffsetStart;
-                    if (key < 0)
-                    {
-                        key = l_DoorsUp.Count - Mathf.Abs(key);
-                    }
-                    else if (key >= l_DoorsUp.Count)
-                    {
-                        key -= l_DoorsUp.Count;
-                    }
-                    if (!l_DoorUpTemp.Contains(key))
-                    {
-                        doorFits = false;
-                    }
-                }
+                doorFits = AllFree(UpSlots(cur, t), l_DoorUpTemp);
                 l_Up.Remove(t);
             } while (!doorFits && l_Up.Count > 0);
 
@@ -210,11 +217,10 @@
                 l_DoorsUp[t].Open();
 
                 l_DoorRoomsTemp.Remove(random);
-                for (int j = 0; j < cur.Width; j++)
+                // Marks the same wrapped slots the check above tested, the door's own slot included.
+                foreach (int slot in UpSlots(cur, t))
                 {
-                    int key = t + j + cur.OffsetStart;
-                    // Removal wraps the key round the ring as the check above does.
-                    l_DoorUpTemp.Remove((key + l_DoorsUp.Count) % l_DoorsUp.Count);
+                    l_DoorUpTemp.Remove(slot);
                 }
             }
             if (num_Doors == 3)
